The content package section of the sound scan repeats the same steps three times: clear the shared list, query the package manager, then resolve and collect each file. The copies differ only in the package file kind and the collector they call. A fourth kind, or a fix to how entries are resolved, would have to be made three times. Collapse this into one path, keeping the current order and behaviour.

ScanSounds loads the base define and script files first, then layers content package files on top. For packages it keeps one ICollection<string>, fills it through ContentPackageManager.GetAllPackageFiles for "AudioDefines", "AudioScripts2D" and "AudioScripts3D" in turn, and clears it between queries. Each query is followed by a nearly identical foreach. That loop resolves every entry through space.FindItem, casts it to IVirtualFile, silently skips entries that do not resolve, and passes the rest to either CollectSounds or CollectScript with a fixed AudioScriptType. So there are three copies of the resolve-and-skip logic plus the Clear calls that keep them apart, and the comment saying unresolved entries are skipped sits on only the first copy even though it applies to all three.

I plan to move the query-and-resolve step into one private helper. It takes the package file kind, the virtual space and an Action<IVirtualFile> for the collector. The defines pass can use the CollectSounds method group directly, because its signature already matches. The two script passes use lambdas that fix the AudioScriptType. Action comes from System, which the file already imports, so no new using is needed. I considered a small enum or table of (kind, script type) pairs, but the defines pass calls a different collector with a different signature, so a delegate is the simplest shape that covers all three without special cases. The helper gets a fresh list for each call instead of sharing one. That removes the Clear calls and the comment about reuse, which would otherwise become stale.

Order is what matters here. Defines must still be collected before the package scripts, because CollectScript looks each SoundID up in SoundDefines, and 2D package scripts must still come before 3D ones. The three calls stay in the same sequence in the same try block. An exception that escapes any collector still propagates to the existing catch, which reports "Error loading sound event id's" and stops the scan. The comments about later defines winning and duplicate ScriptIDs move onto the matching calls. The comment about unresolved entries moves into the helper, where it now covers every kind. The behaviour of the new list depends on GetAllPackageFiles adding to the collection it is given, which it probably does given the existing Clear-then-query pattern. A fresh empty list is equivalent to a cleared one in that case.

Take a package set where "AudioDefines" yields one resolvable file defining SoundID "hit" and one name FindItem cannot resolve, and "AudioScripts2D" yields one script using "hit". Today the first loop collects the one define and skips the other, and the second loop adds a Sound2d event whose files come from "hit". With the helper, the same two files reach CollectSounds and CollectScript in the same order, and the unresolved entry is skipped the same way.

A test should pin down that a package define overriding a base SoundID still gives package scripts the overridden file. It should also check that package 2D and 3D events both appear in SoundEvents with the right type after the final case-insensitive sort.

@@ -121,39 +121,14 @@
                     ContentPackageManager.FindPackages();
                 }
 
-                // One list is reused for the three package queries and cleared between them.
-                System.Collections.Generic.ICollection<string> packageFiles = new System.Collections.Generic.List<string>();
                 // Package defines are added after the base files. A SoundID already present takes
                 // the file given by the later define.
-                ContentPackageManager.GetAllPackageFiles("AudioDefines", ref packageFiles, true);
-
-                // Entries the virtual space cannot resolve as a file are skipped without any
-                // report.
-                foreach(string file in packageFiles) {
-                    IVirtualFile packageFile = space.FindItem(file) as IVirtualFile;
-                    if(packageFile != null)
-                        this.CollectSounds(packageFile);
-                }
-
-                packageFiles.Clear();
-                ContentPackageManager.GetAllPackageFiles("AudioScripts2D", ref packageFiles, true);
+                this.CollectPackageFiles("AudioDefines", space, this.CollectSounds);
 
                 // Package scripts are appended after the base scripts without any check for
                 // duplicates, so a ScriptID present in both appears twice in SoundEvents.
-                foreach(string file in packageFiles) {
-                    IVirtualFile packageFile = space.FindItem(file) as IVirtualFile;
-                    if(packageFile != null)
-                        this.CollectScript(packageFile, AudioScriptType.Sound2d, space);
-                }
-
-                packageFiles.Clear();
-                ContentPackageManager.GetAllPackageFiles("AudioScripts3D", ref packageFiles, true);
-
-                foreach(string file in packageFiles) {
-                    IVirtualFile packageFile = space.FindItem(file) as IVirtualFile;
-                    if(packageFile != null)
-                        this.CollectScript(packageFile, AudioScriptType.Sound3d, space);
-                }
+                this.CollectPackageFiles("AudioScripts2D", space, packageFile => this.CollectScript(packageFile, AudioScriptType.Sound2d, space));
+                this.CollectPackageFiles("AudioScripts3D", space, packageFile => this.CollectScript(packageFile, AudioScriptType.Sound3d, space));
 
                 //  sort sound events by name
                 this.SoundEvents.Sort(
@@ -166,6 +141,23 @@
             catch(Exception ex) {
 
                 ErrorHandling.Error(ex, "Error loading sound event id's");
+            }
+        }
+
+        /// <summary>
+        /// Queries all content package files of the given kind and hands each one the virtual
+        /// space resolves to the collector, in the order the package manager returns them.
+        /// </summary>
+        private void CollectPackageFiles(string packageType, IVirtualSpace space, Action<IVirtualFile> collect) {
+            System.Collections.Generic.ICollection<string> packageFiles = new System.Collections.Generic.List<string>();
+            ContentPackageManager.GetAllPackageFiles(packageType, ref packageFiles, true);
+
+            // Entries the virtual space cannot resolve as a file are skipped without any
+            // report.
+            foreach(string file in packageFiles) {
+                IVirtualFile packageFile = space.FindItem(file) as IVirtualFile;
+                if(packageFile != null)
+                    collect(packageFile);
             }
         }
 
